The artifact inventory can be browsed with a pad: the cursor moves over the twenty cells and the three slots, and pad hints are shown. But nothing can be equipped or unequipped without tapping, because the only way to change the slots is to pass in the exact texture object that was tapped. A pad player can look but cannot act. Add a public `SelectMenu()` that the pad's confirm button can call. It should do to the cell or slot under the cursor exactly what tapping it does, including the same sound and the same saved result on close.

The inventory keeps a cursor position, posCursor. It runs over the cells 0..19 and then the slots 20..22. UpMenu, DownMenu, LeftMenu and RightMenu move it, and MoveCursor clamps it and places objCursor on GetCurrentObject(). The game manager already routes pad directions here and toggles the pad hints with SetJoyPad and SetKeyPad. So the window is clearly meant to be driven by a pad. What is missing is the confirm action.

Apart from InitArtifact reloading them from storage, the only place that changes the slots is ClickArtifact(GameObject obj). It matches obj against textureCell[i].gameObject or textureSlot[i].gameObject, and those are the objects the NGUI button message is attached to.

A caller handling a pad confirm might try ClickArtifact(GetCurrentObject()), but that does not work. GetCurrentObject returns textureCell[posCursor].transform.parent.gameObject, which is the container and not the texture. None of the comparisons in ClickArtifact matches it, both loops fall through, and the call does nothing without any warning. Say the cursor sits on cell 7 and artifact 8 is owned. Today that call leaves slot unchanged.

The container really is what GetCurrentObject should return. ArtifactTooltip compares the tooltip's parent name with GetCurrentObject().name, and the cursor is positioned on it. So I leave GetCurrentObject alone and do not make ClickArtifact accept containers as well. Widening ClickArtifact would blur what a tap hands over. It would also mean searching parents by identity for something the manager already knows as an index.

The cursor position is all the information a confirm needs. I add a public SelectMenu(). If posCursor is below 20, it calls Equip(posCursor + 1), since cell i shows artifact i + 1. Otherwise it empties slot posCursor - 20. This matches the numbering that ClickArtifact already uses: it calls MoveCursor(i) and Equip(i + 1) for cells, and MoveCursor(20 + i) for slots. Tap and pad therefore agree on which artifact or slot a position means.

Equip is already a separate private method that carries all the rules. It rejects an unowned artifact via GetArtifactState(num) != 1. It rejects one that is already in a slot, and it does nothing when all three slots are full. Otherwise it fills the lowest empty slot, refreshes the textures and plays the touch sound. SelectMenu reuses it as is, so the pad inherits the same rules and I change none of them.

The slot side has no method of its own. Its logic sits inline in ClickArtifact: if slot[i] != 0, set it to 0, call UpdateSlot and play the same sound. I move that into a private Unequip(int index) with the same early return for an empty slot. ClickArtifact then calls Unequip(i) after MoveCursor(20 + i), and SelectMenu calls it too. I prefer this to copying the three statements into SelectMenu. It keeps one definition of what emptying a slot means, so the sound, the refresh, and the rule that an empty slot is left silent cannot drift apart between tap and pad.

A tap behaves exactly as before. The cursor still moves to the tapped slot first, an empty slot still changes nothing and plays nothing, and a filled one is still cleared with a refresh and the sound. Nothing is written to storage at this point. Close still saves slot[0..2] as charArtifact1..3 under saveTempString, and the game manager re-reads them when the inventory closes. A pad-made change is therefore saved and applied through the same path as a tapped one.

Here is an example with the new method. The slots hold {3, 0, 0}, artifact 8 is owned, and the cursor is on cell 7. SelectMenu calls Equip(8). The loop runs from index 2 down to 0 and records the lowest empty index, which ends as 1. No slot holds 8, so slot becomes {3, 8, 0} and the sound plays. If the cursor moves down to position 21 and the player confirms, Unequip(1) runs and slot returns to {3, 0, 0}. Confirming again on 21 does nothing, because slot[1] is already 0.

Confirming on cell 7 while the slots are {3, 8, 0} also does nothing, because Equip returns when it finds 8 already equipped. With {1, 2, 3} it does nothing because there is no empty slot. Both cases are exactly what a tap on that cell does today.

I considered a guard in SelectMenu for the panel being closed. The game manager already checks IsOpened() before routing pad input to this window, so a guard would only repeat that check. I also keep the bounds implicit. MoveCursor clamps posCursor to 0..22, so posCursor - 20 is always 0..2 on the slot branch and posCursor + 1 is always 1..20 on the cell branch. Both indexes are valid for slot and for artifactTexture inside UpdateSlot.

Some comments need updating. The class summary should say that the pad confirm does the same as a tap. GetCurrentObject gets a short note that it returns the container, not the texture, so it is not the thing to pass to ClickArtifact and SelectMenu is the pad route. That note is exactly the trap this change removes, so it is worth writing down. The game manager still has to call SelectMenu from its confirm handler while the inventory is open. That wiring belongs in its own file.

A test should pin down the following:
- SelectMenu on an owned cell fills the lowest empty slot.
- On an unowned, already-equipped or full case it leaves slot unchanged.
- On a filled slot position it clears exactly that slot.
- On an empty slot position it does nothing.
- After Close, the saved charArtifact values equal what the same sequence of taps would have produced.

@@ -5,6 +5,7 @@
 /// three slots hold the equipped artifact numbers 1..20 (0 = empty), saved on Close as
 /// Slot{n}_charArtifact1..3, which GameManager.CloseArtifactInven then re-reads and applies.
 /// Tapping an owned cell equips it into the first empty slot; tapping a slot empties it.
+/// The pad's confirm does the same to the cell or slot under the cursor through SelectMenu.
 /// </summary>
 public class ArtifactEquipManager : MonoBehaviour
 {
@@ -104,15 +105,22 @@
 			if (textureSlot[i].gameObject == obj)
 			{
 				MoveCursor(20 + i);
-				if (slot[i] != 0)
-				{
-					slot[i] = 0;
-					UpdateSlot();
-					SoundManager.Instance.Play_Effect_Sound("sfx_se_ui_shop_tab_touch_01", false, 0.65f);
-				}
+				Unequip(i);
 				return;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Pad confirm: does to the cell or slot under the cursor what tapping it does, so an owned
+	/// cell is equipped into the first empty slot and a filled slot is emptied.
+	/// </summary>
+	public void SelectMenu()
+	{
+		if (posCursor < 20)
+			Equip(posCursor + 1);
+		else
+			Unequip(posCursor - 20);
 	}
 
 	/// <summary>
@@ -139,6 +147,19 @@
 		SoundManager.Instance.Play_Effect_Sound("sfx_se_ui_shop_tab_touch_01", false, 0.65f);
 	}
 
+	/// <summary>
+	/// An empty slot changes nothing.
+	/// </summary>
+	void Unequip(int index)
+	{
+		if (slot[index] == 0)
+			return;
+
+		slot[index] = 0;
+		UpdateSlot();
+		SoundManager.Instance.Play_Effect_Sound("sfx_se_ui_shop_tab_touch_01", false, 0.65f);
+	}
+
 	void UpdateSlot()
 	{
 		for (int i = 0; i < 3; i++)
@@ -150,6 +171,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the container of the cell or slot under the cursor, not its texture, so it is not
+	/// what ClickArtifact expects; a pad acts on the cursor position through SelectMenu instead.
+	/// </summary>
 	public GameObject GetCurrentObject()
 	{
 		if (posCursor < 20)
